Branch detail rows for invoice banners are only created at the moment a banner is first saved. A branch activated later never gets a row for an existing banner, so the maintenance screen cannot switch that banner on there. There is also no way to delete a banner, which would leave its branch rows orphaned, and no way to ask a banner which branches it has rows for. Saving an existing banner should fill in rows for newly active branches without touching existing ones. Deleting should remove the banner and its branch rows together, and the object should expose its branch list.

Today `Guardar` runs either an insert or an update of `publicidades`, ending in `returning id_banner`. Only when `BannerID == 0` does it run a second statement that copies one `publicidad_detalle_sucursal` row per active branch from `localidades`. The branch rows are a snapshot taken at creation time. An update never looks at `localidades` again.

The consequence follows from the code. Suppose a banner is created while branches A, B and C are active, so it gets three detail rows. Later branch D is activated in `localidades`. Editing and saving the banner runs only the update of `publicidades`, and D never gets a row. The maintenance screen loads the detail rows through `cargar_detalle_sucursales(b.BannerID)`, so it probably has nothing to switch on for D. The only way to get D onto that banner is to create a new banner.

I want the branch insert to run on every successful save, restricted to active branches that have no row yet for this banner. I do this with a `not exists` against `publicidad_detalle_sucursal` for the same `id_banner` and `sucursal`. For a new banner no rows exist yet, so the statement inserts exactly what the old one did: three active branches still give three rows. For an existing banner it inserts only the missing ones. With A, B and C already present and D newly active, it adds one row for D.

Rows that already exist are never touched, so whatever activation state the maintenance screen has set branch by branch survives a save. I considered a delete-and-reinsert of all detail rows, which the existing insert statement almost invites. I rejected it because it would reset every branch to the default inactive state on each edit of the banner's image or description.

The update path has one odd case. An update that matches no row returns null, and `Convert.ToInt32` turns that into 0, so `id` is 0. Running the branch insert for id 0 would create rows pointing at no banner, or fail on a foreign key. So I guard the insert with `id != 0`. That case otherwise keeps its present behaviour: it commits, `BannerID` becomes 0, and `Recuperado` becomes true. The task does not ask me to change that.

The second part is the branch list itself. I add a `Sucursales` property holding the `sucursal` values of the banner's detail rows, ordered by `sucursal`. It is filled by `RecuperarRegistro` after the main row has been read, and by `Guardar` after the branch insert. The type of the `sucursal` column is not certain from here; it is probably a code or a number. I read it with `ToString()`, the same way `RecuperarRegistro` already reads the text columns, so the list is a list of strings either way.

I expose it as `IList<string>` backed by `AsReadOnly()`, so a caller cannot edit the snapshot and believe it changed the database. The constructor starts it as an empty read-only list, so an unsaved or unrecovered banner never hands out null.

One ordering detail in `Guardar` matters. The existing catch block rolls back and rethrows. If I read the branch list after `tx.Commit()` and that read threw, the catch would call `Rollback` on a committed transaction and mask the real error. So I read the list inside the transaction, before the commit, into a local. I assign it together with `BannerID` and `Recuperado` after the commit. That keeps the existing rule that the object's state changes only once the save has really committed. The existing local named `sucursales`, the branch insert command, becomes `detalle` to free the name for the list.

The third part is deletion. A new `Eliminar` method deletes the detail rows first and then the `publicidades` row, in one transaction, with the same rollback-and-rethrow pattern `Guardar` uses. The delete order matters if `publicidad_detalle_sucursal` has a foreign key to `publicidades`, which is likely. For a banner with `BannerID == 0` it returns without touching the database, because nothing was ever saved.

After a successful delete it sets `BannerID` back to 0, `Recuperado` to false, and `Sucursales` to an empty list. The descriptive properties keep their values. By the existing rule that insert or update is chosen by `BannerID`, a later `Guardar` on the same object therefore inserts a fresh banner with fresh branch rows instead of updating a deleted id. I think that is the least surprising outcome, and I say it in the method's summary.

Callers keep working unchanged. The add form sets `Descripcion`, `Alto`, `Ancho`, `Sexo`, `TipoCliente` and `Generica` and calls `Guardar()`. The maintenance form reads `Recuperado`, `Imagen`, `Query` and `BannerID`. None of those signatures change, and `RecuperarRegistro` still returns false and leaves every property as it was when no row matches. The comment about that stays true, because the branch list is only reloaded on the success path. I also need `System.Collections.Generic` for the list types. `PgSqlDataReader` comes from the Devart namespace the file already imports.

Several comments become false and have to change: the file header, which speaks only of loading and saving; the summary of `Guardar`, which says branch rows come only with a new banner; and the comment on the branch insert, which speaks of a copy for the new id. I rewrite those to describe the missing-branch behaviour.

A test should pin down several cases. Creating a banner with three active branches gives three detail rows and a `Sucursales` of three entries. Activating a fourth branch and saving again adds exactly one row and leaves the activation flag of the first three as it was. Saving twice with no change in `localidades` adds nothing. An update against a nonexistent id inserts no detail rows. `Eliminar` leaves no rows in either table for that id and returns the object to `BannerID` 0. A failure inside `Guardar` leaves `Sucursales` and `BannerID` unchanged.

@@ -1,10 +1,13 @@
 /*
  * Loads one row of publicidades into settable properties and writes them back inside a
- * transaction. RecuperarRegistro fills the object and sets Recuperado. Guardar chooses insert or
- * update by BannerID, then keeps the returned id, so a second call updates the same row instead of
- * inserting again.
+ * transaction. RecuperarRegistro fills the object, including the branches that have a
+ * publicidad_detalle_sucursal row, and sets Recuperado. Guardar chooses insert or update by
+ * BannerID, adds rows for active branches that have none yet, then keeps the returned id, so a
+ * second call updates the same row instead of inserting again. Eliminar removes the banner and its
+ * branch rows together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 
@@ -21,6 +24,7 @@
         public Banners2(PgSqlConnection pscConnection)
         {
             psConnection = pscConnection;
+            Sucursales = new List<string>().AsReadOnly();
         }
 
         public bool Recuperado { get; private set; }
@@ -34,6 +38,11 @@
         public string Query { get; set; }
         public string TipoCliente { get; set; }
         public bool Generica { get; set; }
+        /// <summary>
+        /// The sucursal of every publicidad_detalle_sucursal row of this banner, ordered by sucursal.
+        /// A read-only snapshot taken by RecuperarRegistro and Guardar; empty for a banner not saved.
+        /// </summary>
+        public IList<string> Sucursales { get; private set; }
 
         public bool RecuperarRegistro(int idBanner)
         {
@@ -55,12 +64,15 @@
             Query = row["query"].ToString();
             TipoCliente = row["tipo_cliente"].ToString();
             Generica = (bool)row["generica"];
+            Sucursales = CargarSucursales(BannerID);
             return true;
         }
 
         /// <summary>
-        /// Updates the banner, or inserts a new one with an inactive row for each active branch, so
-        /// the maintenance screen can switch it on branch by branch.
+        /// Updates the banner or inserts a new one, and gives it an inactive row for each active
+        /// branch that has none yet (every active branch for a new banner, only newly activated ones
+        /// on update), so the maintenance screen can switch it on branch by branch. Existing branch
+        /// rows are left as they are.
         /// </summary>
         public void Guardar()
         {
@@ -86,19 +98,24 @@
                 // insert and the same id on update. An update that matches no row returns null,
                 // and Convert.ToInt32 turns that into 0.
                 int id = Convert.ToInt32(cmd.ExecuteScalar());
-                if (BannerID == 0)
+                if (id != 0)
                 {
-                    // Copies one row per active branch from localidades; for example, three active
-                    // branches give three publicidad_detalle_sucursal rows for the new id.
-                    PgSqlCommand sucursales = new PgSqlCommand("insert into publicidad_detalle_sucursal (id_banner, sucursal) select :id_banner, sucursal from localidades where activa", psConnection);
-                    sucursales.Parameters.Add("id_banner", PgSqlType.Int).Value = id;
-                    sucursales.ExecuteNonQuery();
+                    // Adds one row per active branch from localidades that this banner has no row
+                    // for yet; for example, three active branches give three
+                    // publicidad_detalle_sucursal rows for a new id, and a branch activated later
+                    // gets its row on the next save. An update that matched no row (id 0) adds none.
+                    PgSqlCommand detalle = new PgSqlCommand("insert into publicidad_detalle_sucursal (id_banner, sucursal) select :id_banner, l.sucursal from localidades l where l.activa and not exists (select 1 from publicidad_detalle_sucursal d where d.id_banner = :id_banner and d.sucursal = l.sucursal)", psConnection);
+                    detalle.Parameters.Add("id_banner", PgSqlType.Int).Value = id;
+                    detalle.ExecuteNonQuery();
                 }
+                // Read before Commit, so a failure here still rolls the whole save back.
+                IList<string> sucursales = CargarSucursales(id);
                 tx.Commit();
                 // BannerID is set only after Commit, so a failed save leaves it at 0 and a retry
                 // inserts again rather than updating a rolled-back id.
                 BannerID = id;
                 Recuperado = true;
+                Sucursales = sucursales;
             }
             catch
             {
@@ -108,5 +125,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the banner together with its publicidad_detalle_sucursal rows in one transaction.
+        /// Does nothing for a banner not saved. Afterwards BannerID is 0, so a later Guardar inserts
+        /// the remaining property values as a new banner.
+        /// </summary>
+        public void Eliminar()
+        {
+            if (BannerID == 0)
+                return;
+            PgSqlTransaction tx = psConnection.BeginTransaction();
+            try
+            {
+                // Branch rows first, since they refer to the banner.
+                PgSqlCommand detalle = new PgSqlCommand("delete from publicidad_detalle_sucursal where id_banner = :id_banner", psConnection);
+                detalle.Parameters.Add("id_banner", PgSqlType.Int).Value = BannerID;
+                detalle.ExecuteNonQuery();
+                PgSqlCommand cmd = new PgSqlCommand("delete from publicidades where id_banner = :id_banner", psConnection);
+                cmd.Parameters.Add("id_banner", PgSqlType.Int).Value = BannerID;
+                cmd.ExecuteNonQuery();
+                tx.Commit();
+                BannerID = 0;
+                Recuperado = false;
+                Sucursales = new List<string>().AsReadOnly();
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+
+        private IList<string> CargarSucursales(int idBanner)
+        {
+            List<string> lista = new List<string>();
+            PgSqlCommand cmd = new PgSqlCommand("select sucursal from publicidad_detalle_sucursal where id_banner = :id_banner order by sucursal", psConnection);
+            cmd.Parameters.Add("id_banner", PgSqlType.Int).Value = idBanner;
+            using (PgSqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    lista.Add(reader["sucursal"].ToString());
+            }
+            return lista.AsReadOnly();
+        }
     }
 }
